The options screen for ghost training reloads the offline profile and looks up the training ghost for the current track, weather and mode in two places: once when the screen opens and once when the own ghost is replayed. The two copies can drift apart, for example if the lookup key changes. There should be one shared path for this lookup, and the screen should behave exactly as it does today.

Two methods run the same four steps. OnActivate and playGhost both call load on the OfflineProfileManager, cast CurrentProfile back into offlineProfile, read CurrentTrackName, CurrentWeather and CurrentGameMode from modeRace, and call GetTrainingGhost. After that they use the result differently. OnActivate enables the replay and delete buttons only when a pair exists and its Data is not empty. playGhost starts a replay whenever a pair exists, even when Data is empty, and leaves it to TryLoad to reject bad data. Because the lookup is written twice, any change to how the ghost is found, such as an extra key or another profile source, has to be made twice. If someone misses one copy, the button state stops matching what the replay actually loads.

I want one private helper that does the reload and the lookup. It should say whether a pair was found and pass the pair's Data out. A return type of the pair itself would be the obvious choice, but that type is never named in this class, and I don't want to guess at it. Returning only the Data string, with null meaning no pair, is also wrong: it would merge "no pair" with "pair whose Data is null". playGhost treats those two cases differently, since the first does nothing and the second still calls startReplay. A bool result plus an out string keeps both callers exactly as they are. OnActivate combines them as found and not empty. playGhost calls startReplay whenever something was found. The helper still assigns offlineProfile, so deleteGhost keeps using the freshly loaded profile as before.

One small change in order: OnActivate used to read the track, weather and mode before reloading the profile, and the helper reads them after. These are properties of modeRace, which loading the offline profile probably does not touch, so the key should be the same. The deleteGhost method still builds its key from the same three properties on its own. It only removes, saves and disables the two buttons, so it stays as it is. The comments that explain why the profile is reloaded, and why empty Data is still passed on, move next to the code that now carries that behaviour.

Take a profile whose pair for the current key has Data equal to "". Today OnActivate disables both buttons, and a direct call to playGhost would pass "" to startReplay. With the helper, the found flag is true and ghostData is "", so hasGhost is false and both buttons are still disabled, and playGhost still passes "" on. With no pair at all, both versions disable the buttons, and playGhost does nothing.

The existing race test opens the screen with a stored ghost, checks that ButtonReplayOwnGhost is enabled and clicks it. That covers the found path through both callers. A useful addition would open the screen with no stored ghost and check that both buttons start disabled. Another would check that clicking replay on a pair with empty Data ends up on the error state rather than the replay state.

@@ -51,19 +51,9 @@
 		int ghostOffset = userConfig.GhostOffset;
 		TextInputGhostOffset.SetText(ghostOffset.ToString ());
 
-		var trackName = modeRace.CurrentTrackName;
-		var weather = modeRace.CurrentWeather;
-		var gameMode = modeRace.CurrentGameMode;
-		var hasGhost = false;
-
-		// The profile is reloaded before the lookup so the buttons match what is stored.
-		State.EnsureRoot<OfflineProfileManager>().load ();
-		offlineProfile = (XmlGameOfflineProfile) State.EnsureRoot<OfflineProfileManager>().CurrentProfile;
-		var ghostPair = offlineProfile.GetTrainingGhost(trackName, weather, gameMode);
-		if(ghostPair != null){
-			// A pair with empty Data counts as having no ghost.
-			hasGhost = !string.IsNullOrEmpty (ghostPair.Data);
-		}
+		string ghostData;
+		// A pair with empty Data counts as having no ghost.
+		var hasGhost = loadTrainingGhost(out ghostData) && !string.IsNullOrEmpty (ghostData);
 
 		ButtonReplayOwnGhost.SetEnabled(hasGhost);
 		ButtonDelete.SetEnabled(hasGhost);
@@ -126,23 +116,24 @@
 
 	void playGhost(Button button)
 	{
-		// Reloads the profile so the replay uses the ghost as it is currently stored.
+		// Without a pair nothing happens. Empty Data is still passed on, and TryLoad decides
+		// whether it is valid.
+		string ghostData;
+		if (loadTrainingGhost(out ghostData)) {
+			startReplay (ghostData);
+		}
+	}
+
+	// Reloads the profile so the result matches what is currently stored, then looks up the
+	// training ghost for the current track, weather and mode. Returns whether a pair exists.
+	bool loadTrainingGhost(out string ghostData)
+	{
 		State.EnsureRoot<OfflineProfileManager>().load ();
 		offlineProfile = (XmlGameOfflineProfile) State.EnsureRoot<OfflineProfileManager>().CurrentProfile;
 
-		var trackName = modeRace.CurrentTrackName;
-		var weather = modeRace.CurrentWeather;
-		var gameMode = modeRace.CurrentGameMode;
-
-		// load ghost
-		var ghostData = string.Empty;
-		var ghostPair = offlineProfile.GetTrainingGhost(trackName, weather, gameMode);
-		// Without a pair nothing happens. Empty Data is still passed on, and TryLoad decides
-		// whether it is valid.
-		if(ghostPair != null){
-			ghostData = ghostPair.Data;
-			startReplay (ghostData);
-		}
+		var ghostPair = offlineProfile.GetTrainingGhost(modeRace.CurrentTrackName, modeRace.CurrentWeather, modeRace.CurrentGameMode);
+		ghostData = ghostPair != null ? ghostPair.Data : string.Empty;
+		return ghostPair != null;
 	}
 
 
